The file-name template box accepts anything. A template that is blank, or only spaces, is stored as an empty string. Characters that cannot appear in a file name, such as a slash, colon or question mark, are stored without complaint, so the problem only shows up later when recordings are named. The options page should refuse such a template, tell the user why, and keep the last good template.

Today the Validating handler for the template box stores the trimmed text straight into the shared settings object: `_settings.DefaultTemplateForFilesName = txtDefaultTemplateForFilesName.Text.Trim()`. There is no check at all. The temporary-folder path gets real handling in this class, because a missing folder is created and a failure is reported with a MessageBox. The template, which decides every recorded file's name, gets none. Two inputs are clearly wrong. A whitespace-only entry such as "   " becomes "" in settings. A template like "{date-time}/call" or "call:{date-time}" is stored as is, and a slash or colon in a file name probably either creates an unintended subfolder or makes the write fail at recording time. That is far from the place where the mistake was made.

I will reject the bad value in the same handler and follow the pattern `GenerateTmpFolder` already uses for a failed folder. The handler shows the message with the "Error" caption and the error icon, then puts the box back to the value that is still stored in `_settings`. I considered setting `e.Cancel = true` instead. That would trap focus in the box, which nothing else on this page does, so reverting is more consistent. For the character check I use `Path.GetInvalidFileNameChars()` from System.IO, which the file already imports. Braces, hyphens and underscores in the placeholders are not in that set, so valid templates are unaffected. A small static helper collects each offending character once, in order of first appearance, so the message can name them. It builds a plain string, which keeps the imports as they are.

Some cases need care. A valid template is still stored trimmed while the box keeps its untrimmed text, exactly as before, and the existing comment about that stays true. When a value is rejected, the box is reset to the stored template. `IsChanged` compares the baseline with the box text, so a rejected edit does not count as a change unless an earlier valid edit already moved it. The Yes path of `BtnSetDefaultTemplateClick` writes a constant template containing only braces, letters, hyphens and underscores, so it never hits the new check. Control characters are also invalid file-name characters. They would appear in the message without being visible, but they are still rejected, which is what matters.

Three examples. With "  {date-time}_x  ", the current code stores "{date-time}_x", and the new code does the same with no message. With "{date-time}/x", the current code stores "{date-time}/x". The new code shows "Template for name of files contains characters not allowed in file names (/)." and restores the previous template in the box. With "   ", the current code stores "". The new code shows "Template for name of files cannot be empty." and restores the box.

A test should cover four things. A blank template and one with ':' both leave `DefaultTemplateForFilesName` unchanged. The default template still passes. The helper lists a repeated bad character only once, so "a:b:c?" yields ":?".

@@ -294,7 +294,30 @@
         {
             // Leading and trailing spaces are removed before the template is stored; the box keeps
             // the untrimmed text.
-            _settings.DefaultTemplateForFilesName = txtDefaultTemplateForFilesName.Text.Trim();
+            string template = txtDefaultTemplateForFilesName.Text.Trim();
+
+            // An empty template, or one with characters that cannot appear in a file name, is not
+            // stored; the error is shown and the box reverts to the last stored template.
+            string error = null;
+            if (template.Length == 0)
+            {
+                error = "Template for name of files cannot be empty.";
+            }
+            else
+            {
+                string invalid = FindInvalidFileNameChars(template);
+                if (invalid.Length > 0)
+                    error = string.Format("Template for name of files contains characters not allowed in file names ({0}).", invalid);
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtDefaultTemplateForFilesName.Text = _settings.DefaultTemplateForFilesName;
+                return;
+            }
+
+            _settings.DefaultTemplateForFilesName = template;
         }
 
         private void BtnSetDefaultTemplateClick(object sender, EventArgs e)
@@ -307,5 +330,18 @@
                 txtDefaultTemplateForFilesName.Text = _settings.DefaultTemplateForFilesName = "{date-time}_SkypeCall_{MySkypeName}_{ParticipantSkypeName}";
             }
         }
+
+        private static string FindInvalidFileNameChars(string text)
+        {
+            // Each offending character is listed once, in the order it first appears.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string found = string.Empty;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0 && found.IndexOf(c) < 0)
+                    found += c;
+            }
+            return found;
+        }
     }
 }
